Once a `MethodAdapter` around a member without a parent type has had its `Element` read, it can describe two methods at once. `Element` and `Name` come from the overload found through the engine, but `ParentTypeName` stays null and `Parameters` still wraps the first member. All four should describe the same method after that read. The overload search should also prefer a match that has a parent type over one that has none, and looking at a candidate must not set off a further search. Reading `ParentTypeName` or `Parameters` alone should still trigger no lookup.

The constructor of `MethodAdapter` takes a snapshot of the member it is given. It stores `_MemberElement`, computes `_ParentTypeName` from `ParentType`, collects `_ParameterTypes`, and fills `_Parameters` with a `ParameterAdapter` for each declared parameter, leaving out the receiver of an extension method. At that moment the fields agree with each other.

The agreement ends in the `Element` getter. When the wrapped member has no `ParentType`, the getter asks `GetActualMethodElement` for a matching overload and, if there is one, assigns it to `_MemberElement` and nothing else. `Name` reads `_MemberElement.Name`, so it follows the new element. `ParentTypeName` and `Parameters` return fields that were set in the constructor, so they do not. The comment in the getter says this openly, but the behaviour is still awkward for anyone who consumes an `IMethod`.

The missing parent type name matters most. The search runs only because the member has no parent type, so a useful result is normally an overload that does have one. The adapter then holds an element with a perfectly good `ParentType` and still reports null as its `ParentTypeName`.

Take a wrapped member `Foo(int count)` with no parent type, and suppose the engine knows `Foo(int number)` declared in a type called `Helper`. Under the present lines, after `Element` is read, `ParentTypeName` is null and `Parameters` holds one adapter built from the `count` parameter, while `Element` is the member from `Helper`. Under the new lines the same read leaves `ParentTypeName` as "Helper" and `Parameters` with one adapter built from the `number` parameter.

The root cause is that the derived state is built in one place and the member is replaced in another. I therefore want a single private method, `UseMember`, that sets the member and rebuilds everything derived from it, and I want both the constructor and the getter to call it. Patching `_ParentTypeName` and `_Parameters` separately in the getter would also work, but it would duplicate the receiver rule and leave two places that can drift apart again.

Order matters inside that method. `_MemberElement` has to be assigned first, because the parameter types and the parameter adapters are both read through `WithParams`, which looks at that field. `_IsExtensionMethod` has to be set before the constructor calls `UseMember`, because the loop that builds the adapters now reads the field instead of the constructor argument. The constructor's comment has to state this new requirement in place of the old one.

The receiver rule itself stays as it is. `EngineService` constructs adapters with the flag both as false and as true, and I treat that flag as the caller's decision, so replacing the member does not alter it. For an extension method declared with `(this string s, int n)`, the adapter exposes only `n` after construction, and after a swap to a matching overload it exposes only that overload's second parameter.

The search needs attention too, because more now depends on which match it picks. At present it returns the first candidate whose types match, even if that candidate has no parent type. Adopting such a match gains nothing: the parent type name remains null although a later candidate might supply it. I want the first match with a parent type to win, and the first match of any kind to serve only as a fallback. Keeping the fallback means that a search which finds only matches without a parent type still yields the first of them.

There is a related hazard in how candidates are read. The loop calls `method.Element` on each one, and if the candidate is itself a `MethodAdapter` around a member without a parent type, that getter starts its own search by name. `EngineService` builds `MethodAdapter` instances for its method lists, so `FindMethods` probably returns them. If it builds a fresh adapter for the same member on every call, each nested search meets that member again, and the recursion has no natural end unless a match comes earlier in the list.

I prefer to remove that hazard at the point where candidates are read. A candidate that is a `MethodAdapter` can give up its `_MemberElement` directly, since private fields are accessible between instances of the same class. Any other `IMethod` implementation is still read through `Element`, as today. For an adapter whose member already has a parent type, the field and the getter give the same object, so nothing changes there. This also makes the preference necessary: the wrapped member may now appear among its own candidates, and it must not beat an overload that has a parent type.

That possibility has a consequence in the getter. If the only match is the member already in use, there is nothing to replace, so I compare `actual` with `_MemberElement` before calling `UseMember`. Without the comparison, each read of `Element` would needlessly rebuild the parameter adapters and hand out different objects for the same method.

I considered resolving the overload from `ParentTypeName` and `Parameters` as well, so that the order of reads would not matter. I decide against it because those getters are plain field reads today, and turning them into engine searches could be costly for code that goes through a long list of methods. `ParentTypeName` therefore remains null until `Element` has been read, and its comment should say that reading `Element` may supply a name.

Replacing the lists also needs some care. `Parameters` returns `_Parameters` itself, so a caller may be enumerating it when something reads `Element`. The rebuild creates a new list and assigns it instead of clearing the old one, so an enumeration already under way finishes over the old adapters without an exception. A caller that stored the earlier sequence keeps the earlier parameters and has to read the property again to see the new ones.

Tests should pin down the case with `Helper`, checking all four properties after one read of `Element`, and the same case before that read, where `ParentTypeName` is null. An extension method should keep its receiver out of `Parameters` after the swap. Two matches, the first without a parent type and the second with one, should yield the second, while a single match without a parent type should still be returned. Finally, an engine stub that returns a new `MethodAdapter` around the wrapped member on each call should see exactly one `FindMethods` call for one read of `Element`.

@@ -3,7 +3,8 @@
  * parameter types and a list of parameter adapters at construction. For an extension method the
  * first declared parameter is left out of Parameters but still kept among the parameter types.
  * Reading Element may swap the wrapped member for an overload found through the engine by name
- * whose parameter types match one for one, so Name follows that element afterwards.
+ * whose parameter types match one for one, preferring one with a parent type; Name,
+ * ParentTypeName and Parameters all follow that element afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 
         #region Constructor
         /// <summary>
-        /// Both arguments must be non-null or an Exception is thrown; _MemberElement has to be
-        /// assigned before GetParameterTypes runs, because that method reads it through WithParams.
+        /// Both arguments must be non-null or an Exception is thrown; _IsExtensionMethod has to be
+        /// assigned before UseMember runs, because GetParameters reads it.
         /// </summary>
         public MethodAdapter(IEngineService engine, IMemberElement memberElement, bool isExtensionMethod)
         {
@@ -40,12 +41,35 @@
             if (memberElement == null)
                 throw new Exception("methodElement == null");
             _Engine = engine;
-            _MemberElement = memberElement;
-            _ParentTypeName = _MemberElement.ParentType != null ? _MemberElement.ParentType.Name : null;
-            _ParameterTypes = GetParameterTypes();
             _IsExtensionMethod = isExtensionMethod;
-            _Parameters = new List<IParameter>();
-            // A member that does not take parameters yields an empty Parameters list.
+            UseMember(memberElement);
+        }
+        #endregion
+
+        #region GetParameterTypes
+        /// <summary>
+        /// Collects the type of every declared parameter, receiver included, so the count compared
+        /// in GetActualMethodElement is that of the full declaration.
+        /// </summary>
+        private List<ITypeReferenceExpression> GetParameterTypes()
+        {
+            List<ITypeReferenceExpression> parameterTypes = new List<ITypeReferenceExpression>();
+            if (WithParams != null)
+            {
+                foreach (IParameterElement parameterElement in WithParams.Parameters)
+                    parameterTypes.Add(parameterElement.Type);
+            }
+            return parameterTypes;
+        }
+        #endregion
+        #region GetParameters
+        /// <summary>
+        /// Wraps the declared parameters of the current member. A member that does not take
+        /// parameters yields an empty list.
+        /// </summary>
+        private List<IParameter> GetParameters()
+        {
+            List<IParameter> parameters = new List<IParameter>();
             if (WithParams != null)
             {
                 bool first = true;
@@ -54,45 +78,45 @@
                     // The flag skips exactly one parameter, the receiver, and only for extension
                     // methods; for example a declaration with (this string s, int n) exposes just
                     // n.
-                    if (first && isExtensionMethod)
+                    if (first && _IsExtensionMethod)
                         first = false;
                     else
-                        _Parameters.Add(new ParameterAdapter(parameterElement));
+                        parameters.Add(new ParameterAdapter(parameterElement));
                 }
             }
-        }
-        #endregion
-
-        #region GetParameterTypes
-        /// <summary>
-        /// Collects the type of every declared parameter, receiver included, so the count compared
-        /// in GetActualMethodElement is that of the full declaration.
-        /// </summary>
-        private List<ITypeReferenceExpression> GetParameterTypes()
-        {
-            List<ITypeReferenceExpression> parameterTypes = new List<ITypeReferenceExpression>();
-            if (WithParams != null)
-            {
-                foreach (IParameterElement parameterElement in WithParams.Parameters)
-                    parameterTypes.Add(parameterElement.Type);
-            }
-            return parameterTypes;
+            return parameters;
+        }
+        #endregion
+        #region UseMember
+        /// <summary>
+        /// Makes the given element the wrapped member and rebuilds everything derived from it.
+        /// _MemberElement has to be assigned first, because GetParameterTypes and GetParameters
+        /// read it through WithParams.
+        /// </summary>
+        private void UseMember(IMemberElement memberElement)
+        {
+            _MemberElement = memberElement;
+            _ParentTypeName = _MemberElement.ParentType != null ? _MemberElement.ParentType.Name : null;
+            _ParameterTypes = GetParameterTypes();
+            _Parameters = GetParameters();
         }
         #endregion
         #region GetActualMethodElement
         /// <summary>
-        /// Walks the engine's methods with the same name and returns the first one whose parameter
+        /// Walks the engine's methods with the same name and picks among those whose parameter
         /// count equals ours and whose types are pairwise identical by
         /// EngineService.TypesAreIdentical; for a wrapped Foo(int, string), a candidate Foo(int) is
-        /// rejected on count and Foo(int, string) is returned. Null means no candidate matched.
+        /// rejected on count and Foo(int, string) is returned. The first match with a parent type
+        /// wins; without one, the first match does. Null means no candidate matched.
         /// </summary>
         private IMemberElement GetActualMethodElement()
         {
             if (_Engine == null || _MemberElement == null || _ParameterTypes == null)
                 return null;
+            IMemberElement firstMatch = null;
             foreach (IMethod method in _Engine.FindMethods(_MemberElement.Name))
             {
-                IMemberElement memberElement = method.Element as IMemberElement;
+                IMemberElement memberElement = GetCandidateElement(method);
                 if (memberElement != null)
                 {
                     IWithParameters withParameters = memberElement as IWithParameters;
@@ -115,12 +139,32 @@
                                 }
                             }
                             if (allParamsMatch)
-                                return memberElement;
+                            {
+                                if (memberElement.ParentType != null)
+                                    return memberElement;
+                                // Used only if no other match has a parent type.
+                                if (firstMatch == null)
+                                    firstMatch = memberElement;
+                            }
                         }
                     }
                 }
             }
-            return null;
+            return firstMatch;
+        }
+        #endregion
+        #region GetCandidateElement
+        /// <summary>
+        /// Gives the member that a candidate wraps. Another MethodAdapter is read through its
+        /// field, because its Element would start a search of its own when the member has no
+        /// parent type.
+        /// </summary>
+        private static IMemberElement GetCandidateElement(IMethod method)
+        {
+            MethodAdapter adapter = method as MethodAdapter;
+            if (adapter != null)
+                return adapter._MemberElement;
+            return method.Element as IMemberElement;
         }
         #endregion
         #region IMethod Members
@@ -133,11 +177,10 @@
                 // A member without a parent type is replaced by the matching overload; if none
                 // matches, the original member is kept.
                 IMemberElement actual = _MemberElement.ParentType == null ? GetActualMethodElement() : null;
-                // The replacement is stored in the field, so later reads of Element and Name use
-                // the found overload, while ParentTypeName and Parameters keep the values taken
-                // from the first member.
-                if (actual != null)
-                    _MemberElement = actual;
+                // The replacement becomes the wrapped member, so later reads of Element, Name,
+                // ParentTypeName and Parameters all describe the found overload.
+                if (actual != null && actual != _MemberElement)
+                    UseMember(actual);
                 return _MemberElement;
             }
         }
@@ -151,13 +194,17 @@
             get { return _MemberElement.Name; }
         }
         /// <summary>
-        /// Null when the wrapped member had no parent type at construction.
+        /// Null while the wrapped member has no parent type; reading Element may supply one.
         /// </summary>
         public string ParentTypeName
         {
             get { return _ParentTypeName; }
         }
 
+        /// <summary>
+        /// Parameters of the wrapped member without the receiver of an extension method; a new
+        /// list takes its place when reading Element swaps the member.
+        /// </summary>
         public IEnumerable<IParameter> Parameters
         {
             get { return _Parameters; }
